The two LS2100 settings are stored and read back under key strings that are typed out in full twice, once when loading and once when saving. Nothing ties the two copies together, so a slip in either one would make the options save to one place and load from another, with no error. The key paths should be defined in a single spot and used by both directions. Loading and saving should go through one shared way of reading and writing a flag. The stored keys, their values and the order of operations must stay exactly as they are today.

Right now `Load` reads `ShowAbbreviatedNames` from `ToolboxGlobal.Values["CurrentUser\\LS2100\\ShowAbbreviatedNames"]` and `ExpertMode` from `ToolboxGlobal.Values["Volatile\\LS2100\\ExpertMode"]`, casting each result to `bool`. `Save` writes the two fields back under the same two literals. Each key path therefore exists as two independent string literals. They happen to match today, but that depends on nobody ever editing one without the other. These paths are part of the stored settings, so a mismatch would not show up as a crash. A value saved under one spelling would simply never be read back, and the option would silently revert to whatever the other key holds.

I want each path to live in exactly one place, as a private constant on the class, with a comment saying these are stored keys and must not change. `Load` and `Save` then refer to the constants. A typo can then only break both directions at once, which is much easier to notice. This also makes it obvious at a glance which settings scope each option uses: the current-user scope for abbreviated names and the volatile scope for expert mode.

On the read side, the `(bool)ToolboxGlobal.Values[...]` cast pattern is repeated per flag. I plan to wrap it in a small private static `ReadFlag(string key)` that does exactly that cast and nothing more, plus a matching `WriteFlag(string key, bool value)` that assigns into `ToolboxGlobal.Values`. I am deliberately not adding defaults or null handling inside `ReadFlag`. Today a missing or non-bool value makes the cast throw, and callers of `Load` get that behaviour now. Changing it would be a different task. The helper body is literally the expression that stands in `Load` today. The write helper assigns a `bool` just as `Save` does now with the `bool` field, so the stored value boxes the same way.

I considered going further and building each key from a scope prefix, a shared `LS2100` segment and the option name. That would shave a few characters, but it would make the exact stored paths harder to read and check. With only two keys, two plain constants are clearer. I also considered leaving the casts inline and only extracting the strings. The helpers cost little, though, and they give any future option a single pattern to follow in both directions.

The expert mode setter with its password prompt is out of scope. It has nothing to do with where values are stored. `Load` already bypasses it by assigning `m_ExpertMode` directly, and the new code keeps writing the field directly through the helper's result. Loading a stored `true` for expert mode must still never open a dialog. `Copy` also stays as it is.

Order matters: `Load` must still read abbreviated names first, then expert mode, then call `base.Load()`. `Save` must still write both keys before `base.Save()`. I keep both sequences unchanged. Take an example where the store holds `true` under `CurrentUser\\LS2100\\ShowAbbreviatedNames` and `false` under `Volatile\\LS2100\\ExpertMode`. Today `Load` sets `m_ShowAbbreviatedNames` to `true` and `m_ExpertMode` to `false`. With the constants and `ReadFlag` it reads the same two keys and produces the same `true` and `false`. A `Save` with `m_ShowAbbreviatedNames` set to `false` writes a boxed `false` under the same current-user key, exactly as before.

No public member changes name or signature. `Clone`, `Copy`, `ShowAbbreviatedNames`, `ExpertMode`, `Load` and `Save` all keep their shapes. Elsewhere in the program, code creates a fresh `LS2100Options`, calls `Load`, flips `ShowAbbreviatedNames` through the proxy's options and saves. It then loads a second instance and expects the flipped value. That round trip depends on both directions using the same key, which is exactly what the constants guarantee, and it keeps working unchanged.

A useful test pins the round trip for both flags. Set `ShowAbbreviatedNames` and the expert mode field through `Load` from known stored values, call `Save`, then `Load` into a new instance and compare. A second check reads `ToolboxGlobal.Values` directly under the literal paths after `Save`. That ensures the constants still spell the historical keys, so existing saved settings keep loading.

@@ -15,6 +15,12 @@
 	{
 		private bool m_ShowAbbreviatedNames = false;
 		private bool m_ExpertMode = false;
+
+		// Keys under which the options are kept in ToolboxGlobal.Values. They are part of the
+		// stored settings, so Load and Save must both use them and they must not be renamed.
+		// Abbreviated names belong to the current user, expert mode only lives for the session.
+		private const string ShowAbbreviatedNamesKey = "CurrentUser\\LS2100\\ShowAbbreviatedNames";
+		private const string ExpertModeKey = "Volatile\\LS2100\\ExpertMode";
 
 		public LS2100Options() : base()
 		{
@@ -41,6 +47,22 @@
 			// The field is set directly so that copying an enabled expert mode does not bring up
 			// the password prompt.
 			this.m_ExpertMode = copyFrom.ExpertMode;
+		}
+
+		/// <summary>
+		/// Reads a stored flag. A missing or non-boolean value fails the cast as before.
+		/// </summary>
+		private static bool ReadFlag(string key)
+		{
+			return (bool)ToolboxGlobal.Values[key];
+		}
+
+		/// <summary>
+		/// Stores a flag under the given key.
+		/// </summary>
+		private static void WriteFlag(string key, bool value)
+		{
+			ToolboxGlobal.Values[key] = value;
 		}
 
 		public override bool HasOptions
@@ -98,16 +120,16 @@
 		public override void Load()
 		{
 			// LS2100 options:
-			this.m_ShowAbbreviatedNames = (bool)ToolboxGlobal.Values["CurrentUser\\LS2100\\ShowAbbreviatedNames"];
-			this.m_ExpertMode = (bool)ToolboxGlobal.Values["Volatile\\LS2100\\ExpertMode"];
+			this.m_ShowAbbreviatedNames = ReadFlag(ShowAbbreviatedNamesKey);
+			this.m_ExpertMode = ReadFlag(ExpertModeKey);
 			base.Load();
 		}
 
 		public override void Save()
 		{
 			// LS2100 options:
-			ToolboxGlobal.Values["CurrentUser\\LS2100\\ShowAbbreviatedNames"] = this.m_ShowAbbreviatedNames;
-			ToolboxGlobal.Values["Volatile\\LS2100\\ExpertMode"] = this.m_ExpertMode;
+			WriteFlag(ShowAbbreviatedNamesKey, this.m_ShowAbbreviatedNames);
+			WriteFlag(ExpertModeKey, this.m_ExpertMode);
 			base.Save();
 		}
 	}
